In the player search grid, players who share the same value in the sorted column come back in whatever order the search produced them. Many players share an age, a level or a shooting rating, so the rows inside each group look random. When more than 10000 players match, that same arbitrary order decides who is cut at the limit.

Tied players should appear in a useful, predictable order: closely related ratings first where the column has some, then level, then potential, best first whichever way the column is sorted, and finally by name.

SortList orders the search results on exactly one key. The switch assigns listeTriee from a single OrderBy or OrderByDescending, and the result then goes straight into Take or ToList. Nothing between those two steps says what happens when two players have the same value in the chosen column.

What does happen is a consequence of LINQ being stable: tied rows keep the order they had in mj. The comments in the name case say so outright, and add that a descending sort does not reverse them. That is well defined, but it is not useful, because the incoming order says nothing about how good or how relevant a player is.

Ratings make this matter. They are probably small integers, so a large search puts many players on each value. Take three players who all have TroisPts at 80 and arrive in this order: the first with DeuxPts 70 and Level 72, the second with DeuxPts 85 and Level 68, the third with DeuxPts 85 and Level 74. Today the 3Pts column returns them first, second, third, in both directions, with the weakest two-point shooter on top.

The cap turns this from a cosmetic matter into one of content. Above 10000 rows, only the first 10000 of the ordered sequence survive. Suppose 12000 matches sorted by Âge descending, where 9999 players are older than 20 and the other 2001 are exactly 20. One place is left for 2001 tied players, and at present it goes to whichever of them comes first in mj. With tie-breaking keys it goes to the one with the highest Level, which is much easier to defend.

I want the main ordering left alone and the tie rules kept in one place. So the switch goes on mapping a column to its key, and a separate private method, DepartagerEgalites, takes the ordered query and the column index and appends further keys with ThenByDescending and ThenBy. Those operators only decide between rows that compare equal on everything before them, so no pair of rows with different values in the chosen column can change places.

The alternative is to chain ThenBy inside each branch of the switch. Every case has an ascending and a descending branch, so each rule would be written twice, and the common ending of level, potential and name would be repeated for every column. Presorting mj and relying on stability would also work, but it runs a second complete sort and hides the intent behind a property of the first.

The common ending is Level, then Potential, then name, and it needs no exception for the columns it names. When the sorted column is the level itself, Level is already equal inside a group and Potential decides. When it is potential, Level decides. When it is the name, two namesakes are separated by level and potential, and the final name key has nothing left to do.

In front of that ending, some columns get one or two related keys. A three-point tie looks at DeuxPts and then LF, interior defence looks at Contre and then DefenseExt, the two rebound columns refer to each other, and so do Vitesse and Acc. Columns with no obvious relative go directly to the common ending. In the example above, DeuxPts puts the second and third players ahead of the first, and since their LF values are equal, say, Level 74 beats 68. The result is third, second, first.

The direction of these extra keys has to be a decision rather than an accident. I keep the ratings best first and the name ascending whatever the header arrow says. Someone sorting a column ascending to find its low values still wants the stronger player first among equals. Following the arrow would put the weakest candidates at the top of each group for every ascending sort.

Extra keys also read extra properties, and LINQ generally computes every key for every row, not just for tied ones. That matters because a key selector that throws ends in the catch, and the caller gets an unsorted list. Level and Potential sit on the row itself. The related attributes on Joueur are only used for columns whose own key already reads Joueur, so they ask for nothing new. The two interest columns and YearsInNBA are read from the row.

The name is the one key that goes deeper, through Joueur and then EtatCivil. A column read directly from the row, or from Joueur alone, does not need EtatCivil today, and I do not want the last tie-breaker to introduce that requirement. The name key therefore uses null-conditional access, and a missing name simply sorts before the others within its tie. Every key type is already one the grid sorts on, so comparability is no new concern.

A column without a case leaves listeTriee null. At the moment Take or ToList throws on it, after the banner has been shown or hidden. I call the tie-break at those same two spots, not straight after the switch, so the banner is still updated first. The first ThenByDescending then throws on the null source, the catch logs it and mj comes back in its input order. The comment that names Take or ToList as the point of failure has to be corrected accordingly.

The search grid passes its data through SortList and takes back the returned list, so the signature stays as it is and the caller needs no change. What the user notices is the order inside groups of equal values and, above the cap, which of the tied players are kept. Rows that are equal on every key still keep their incoming order. The comments on stability in the name case would become false, so they need rewriting too.

A test should pin down the three-player example in both directions, expecting third, second, first each time. It should check that a row with a different TroisPts never moves across a group, that two namesakes come out with the higher Level first, and that a row without EtatCivil still sorts on the 3Pts column. For the cap, a list of 12000 rows with a tie across the cut-off should keep the highest Level from that tie, and the returned list should hold 10000 rows.

@@ -4,7 +4,9 @@
  * it replaces that default with the saves_sorts tuple, or with the sortDescriptions field as a
  * fallback; when remplirBack is true, it uses the StateDatagridUC instead; in every case the saved
  * column must be visible in dataGridView1. A switch then maps the column index to a LINQ key
- * selector on ListPlayerSearch. The query is turned into a list of at most 10000 rows, the
+ * selector on ListPlayerSearch, and DepartagerEgalites orders the rows that tie on that column:
+ * related ratings for some columns, then level, potential and name. The query is turned into a
+ * list of at most 10000 rows, the
  * too-many-results banner is shown or hidden, and the column and direction are written back to the
  * grid through SetSorting. Any exception is logged and the list is returned in whatever state it
  * had reached.
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// Tri la liste des résultats
+        /// Les joueurs à égalité sur la colonne triée sont départagés par DepartagerEgalites
         /// </summary>
         /// <param name="mj">List<ListPlayerSearch> : Liste des joueurs</param>
         /// <param name="remplirBack">Boolean : Utilisation du BackStack (Vrai) ou non (Faux)</param>
@@ -105,7 +108,7 @@
                 #region Tris
 
                 // This stays null until a case assigns it. If colonne matches no case, it remains
-                // null, so the Take or ToList call below throws. The catch then logs the
+                // null, so the DepartagerEgalites call below throws. The catch then logs the
                 // exception, mj comes back in its input order, and SetSorting is skipped.
                 IOrderedEnumerable<ListPlayerSearch> listeTriee = null;
 
@@ -113,22 +116,24 @@
                 // direction value uses OrderByDescending. The queries are deferred, so no key is
                 // read and nothing is compared until Take or ToList enumerates the result below. A
                 // new column needs its own case here with a key selector; otherwise it falls to
-                // the default.
+                // the default. Only the main key is chosen here: the order of tied players is
+                // decided for all columns in DepartagerEgalites.
                 switch (colonne)
                 {
                     // Nom
                     case (int)EColumnIndexSearchPlayerController.NOM:
                         if (direction == SortType.Ascending)
                         {
-                            // Enumerable.OrderBy is a stable sort, so players with the same
-                            // NomComplet keep the order they had in mj. The same holds for ties in
+                            // Players with the same NomComplet are separated afterwards by level
+                            // and potential. Enumerable.OrderBy is a stable sort, so only players
+                            // equal on every key keep the order they had in mj. The same holds for
                             // every other column.
                             listeTriee = mj.OrderBy(u => u.Joueur.EtatCivil.NomComplet);
                         }
                         else
                         {
-                            // OrderByDescending is also stable. Tied players are not reversed:
-                            // they keep their mj order even when the column is sorted descending.
+                            // Only the column itself is reversed. Tied players come out in the
+                            // same order as in the ascending sort, best level first.
                             listeTriee = mj.OrderByDescending(u => u.Joueur.EtatCivil.NomComplet);
                         }
                         break;
@@ -301,7 +306,8 @@
                         {
                             // Each attribute column from here through Régularité reads one
                             // property directly on Joueur. These cases only need Joueur to be
-                            // non-null, not EtatCivil or Aptitudes.
+                            // non-null, not EtatCivil or Aptitudes. The related ratings used to
+                            // separate ties on these columns respect the same rule.
                             listeTriee = mj.OrderBy(u => u.Joueur.TroisPts);
                         }
                         else
@@ -633,7 +639,8 @@
                 // The cap is applied after sorting, so which rows survive depends on the chosen
                 // column and direction. For example, 12000 matches sorted by Âge descending keep
                 // the 10000 highest ages and drop the 2000 lowest. Exactly 10000 matches are all
-                // kept, and no banner appears.
+                // kept, and no banner appears. When the limit falls inside a group of players
+                // with the same value, the tie-break keys decide which of them are kept.
                 if (mj.Count > 10000)
                 {
                     // "#nb" in the localised DATAGRID_MAX_RESULTS text is replaced with 10000, so
@@ -643,7 +650,7 @@
                     textblock_too_many_results.gameObject.SetActive(true);
                     // Take keeps the first 10000 rows of the ordered sequence. This enumeration is
                     // also where the key selectors actually run over every row.
-                    mj = listeTriee.Take(10000).ToList();
+                    mj = DepartagerEgalites(listeTriee, colonne).Take(10000).ToList();
                 }
                 else
                 {
@@ -652,7 +659,7 @@
                     textblock_too_many_results.gameObject.SetActive(false);
                     // ToList builds a new list, so the list passed in as mj is never reordered or
                     // truncated; only the returned list is.
-                    mj = listeTriee.ToList();
+                    mj = DepartagerEgalites(listeTriee, colonne).ToList();
                 }
 
                 // Enregistre les paramètres de tris
@@ -671,4 +678,136 @@
             // failed, it is already the sorted, capped list.
             return mj;
         }
+
+        /// <summary>
+        /// Départage les joueurs à égalité sur la colonne triée
+        /// </summary>
+        /// <param name="listeTriee">IOrderedEnumerable<ListPlayerSearch> : Liste triée sur la colonne choisie</param>
+        /// <param name="colonne">int : Index de la colonne triée</param>
+        private static IOrderedEnumerable<ListPlayerSearch> DepartagerEgalites(IOrderedEnumerable<ListPlayerSearch> listeTriee, int colonne)
+        {
+            // The keys added here never move a row past another one with a different value in the
+            // sorted column. Ratings are always best first, whatever the direction of the column.
+            IOrderedEnumerable<ListPlayerSearch> listeDepartagee = listeTriee;
+
+            // Keys read on Joueur are only added for columns whose own key already reads Joueur.
+            switch (colonne)
+            {
+                // Recognition
+                case (int)EColumnIndexSearchPlayerController.INTERETRENOMMEE:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.InteretVille);
+                    break;
+
+                // Career appeal
+                case (int)EColumnIndexSearchPlayerController.INTERETVILLE:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.InteretRenommee);
+                    break;
+
+                // 3Pts
+                case (int)EColumnIndexSearchPlayerController.TROISPTS:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.DeuxPts).ThenByDescending(u => u.Joueur.LF);
+                    break;
+
+                // 2Pts
+                case (int)EColumnIndexSearchPlayerController.DEUXPTS:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.TroisPts).ThenByDescending(u => u.Joueur.LF);
+                    break;
+
+                // LF
+                case (int)EColumnIndexSearchPlayerController.LF:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.TroisPts).ThenByDescending(u => u.Joueur.DeuxPts);
+                    break;
+
+                // DI
+                case (int)EColumnIndexSearchPlayerController.DI:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.Contre).ThenByDescending(u => u.Joueur.DefenseExt);
+                    break;
+
+                // DE
+                case (int)EColumnIndexSearchPlayerController.DE:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.Interception).ThenByDescending(u => u.Joueur.DefenseInt);
+                    break;
+
+                // INT
+                case (int)EColumnIndexSearchPlayerController.INT:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.DefenseExt);
+                    break;
+
+                // CON
+                case (int)EColumnIndexSearchPlayerController.CON:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.DefenseInt);
+                    break;
+
+                // RD
+                case (int)EColumnIndexSearchPlayerController.RD:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.RebondOff);
+                    break;
+
+                // RO
+                case (int)EColumnIndexSearchPlayerController.RO:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.RebondDef);
+                    break;
+
+                // DRI
+                case (int)EColumnIndexSearchPlayerController.DRI:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.Passe);
+                    break;
+
+                // PAS
+                case (int)EColumnIndexSearchPlayerController.PAS:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.Dribble);
+                    break;
+
+                // Créativité
+                case (int)EColumnIndexSearchPlayerController.CREATION:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.Passe).ThenByDescending(u => u.Joueur.Dribble);
+                    break;
+
+                // PEN
+                case (int)EColumnIndexSearchPlayerController.PEN:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.TirInterieur);
+                    break;
+
+                // TIR
+                case (int)EColumnIndexSearchPlayerController.TIR:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.Penetration);
+                    break;
+
+                // VIT
+                case (int)EColumnIndexSearchPlayerController.VIT:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.Acc);
+                    break;
+
+                // ACC
+                case (int)EColumnIndexSearchPlayerController.ACC:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.Vitesse);
+                    break;
+
+                // DET
+                case (int)EColumnIndexSearchPlayerController.DET:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.Explosivite);
+                    break;
+
+                // Explosivité
+                case (int)EColumnIndexSearchPlayerController.EXPLOSIVITE:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.Joueur.Detente);
+                    break;
+
+                // Experience
+                case (int)EColumnIndexSearchPlayerController.EXPERIENCE:
+                    listeDepartagee = listeTriee.ThenByDescending(u => u.YearsInNBA);
+                    break;
+
+                // The other columns have no related rating and only use the common keys below.
+                default:
+                    break;
+            }
+
+            // Common keys for every column. The name is read with ?. because every key is computed
+            // for every row, and many columns can be sorted without needing EtatCivil.
+            return listeDepartagee
+                .ThenByDescending(u => u.Level)
+                .ThenByDescending(u => u.Potential)
+                .ThenBy(u => u.Joueur?.EtatCivil?.NomComplet);
+        }
     }
